When two or more objects in a harness layout drawing carry the same wiring origin, synchronization only deals with one of them. The others keep outdated data while the wiring object still exists. Once it is deleted from the wiring diagram, a run removes just one layout object and leaves the rest behind, so the drawing is not in line with the wiring after a run that looks complete. Every layout object that shares an origin should be updated with it, and all of them removed in the same run when that origin is gone. Drawings without shared origins must synchronize as they do now.

The fault starts in the index. CollectLayoutObjects walks the layout objects and stores each one that has a non-empty origin with a plain indexer assignment keyed by WiringDiagramOriginId. A dictionary with a single value per key can hold only one layout object per origin, so a second object with the same origin silently replaces the first. The comment on the field admits this: the later one overwrites the earlier.

Everything downstream trusts that index. ProcessObject asks GetLayoutObject for the one match, builds one add-or-update action from it and marks that one object visited. ProcessRemovedObjects enumerates the values of the same dictionary. An object that was overwritten during collection is therefore invisible to both halves: it cannot be compared with its wiring object, and it cannot be found missing either.

Take a wiring object W and two layout objects, A and then B, both with origin W. Under the present lines the index ends up as W to B. While W exists, B gets the action and is marked visited, and A gets nothing. If W is later deleted from the diagram, nothing marks B visited, so B gets a remove action and A stays in the drawing. Only the next run, in which A is alone under that origin, would remove it. Three such objects need three runs.

With W still in the diagram it is worse, because it never settles. Each run picks the last object again, provided the drawing yields its objects in the same order, and A drifts further from the wiring with every change. Nothing marks A as skipped, so a user has no reason to look for it.

The index has to keep all objects for an origin. I turn the value into a list and let a small IndexLayoutObject method create the list on first use and append to it. With the same input, W now maps to A followed by B. ProcessObject creates an action for A and one for B and marks both visited. If W is gone, neither is marked and both get a remove action in that one run.

There is another way to read the situation: treat B as the real counterpart and queue a removal for A as a surplus copy, even while W exists. I decide against it. Nothing in these lines says that two layout objects with one origin is an error, and deleting something a user may have placed on purpose is a far harsher result than updating it. Updating every copy brings the drawing in line without throwing work away, and removal stays tied to what it means today, namely that no walk reached the object.

Order within the list matters a little. The object that wins today is the last one collected, and I keep it last, so its action is handed over after those of its siblings. The header says the actions recreate ids from a map filled by RegisterLayoutUniqueId, and if several copies register under one wiring id the final registration probably wins. Keeping the order means the same object as today probably decides when all copies register. A case still to be checked is the one where the last copy needs no update but an earlier one does, since only the earlier one might then register.

Collection also draws on two sets, canvas and non-canvas objects. Today an object that turned up in both would just overwrite itself. With lists it would appear twice and could receive two update or two remove actions. So IndexLayoutObject first drops any entry that is the same layout object and then appends. Sameness is either the same reference or, for two IdentifiableObject instances, an equal Id, which is the identity the visited set already uses. Dropping before appending also keeps the position an overwrite would have meant, at the end.

The case with no match needs care. Today GetLayoutObject returns null and the factory receives that null. With a list, a bare loop over zero objects would queue nothing, and new wiring objects would never reach the layout. ProcessObject therefore handles an empty result explicitly and makes one action with a null layout object, exactly as now. For a wiring object X with nothing in the layout, both the present and the new lines make one factory call with null.

The callback for connected wires must run once per wiring object and not once per copy. It stays outside the loop, after the actions for the object itself, so an object's actions still come before those of its wires. I do move the visited mark ahead of the callback, because it now sits in the same loop that creates the actions. That has no effect on the outcome: removals are decided last, after all the walks, and the set answers the same question by then.

ProcessRemovedObjects needs only a flattened view of the lists. Its test does not change: an object must be an IdentifiableObject and must be absent from the visited set. Layout objects of other kinds are still never removed. For a drawing in which every origin is unique, each list holds one element, so the same objects come out in the same order as from the dictionary values today.

For callers the visible difference is confined to drawings with shared origins. HarnessChangesWatcher constructs the synchronizer, calls PrepareSynchronization and then ExecuteSynchronization, and none of that changes. Such a drawing can now produce more actions in a run, and probably one message for each of them, which seems right because each concerns a separate object.

One assumption deserves a check against the factory. If two objects of different kinds can carry the same origin, for example one on the canvas and one outside it, the factory will now be asked about both, where before it saw only the last one. It can already be handed either kind, depending on collection order, so it probably copes, but this is the first thing I would verify with a mixed pair.

Tests should pin the shared origin from both sides: two copies with a live wiring object give an update for each outdated copy, and two copies with a deleted one give two removals in a single run. Beside those I would keep a case with a unique origin, a case with no layout object that still yields exactly one add, and a case where the same object arrives from both collections and is handled once. A component with two copies and one connected wire should also show that the wire is queued only once.

@@ -1,10 +1,11 @@
 /*
  * Brings a harness layout drawing in line with the project's wiring diagrams.
  * PrepareSynchronization must run first: it lists the wiring diagrams and indexes layout objects
- * by their wiring-origin id. It then walks compound wires, multipart components and every
- * placeable object of each diagram, queueing an add-or-update action for each object and its
- * connected wires. Finally it queues remove actions for indexed layout objects that no walk
- * reached. ExecuteSynchronization runs the queue between robot before- and after-saving
+ * by their wiring-origin id, keeping every layout object when several share one origin. It then
+ * walks compound wires, multipart components and every placeable object of each diagram. For each
+ * object and its connected wires it queues an add-or-update action per matching layout object, or
+ * a single one when nothing matches. Finally it queues remove actions for indexed layout objects
+ * that no walk reached. ExecuteSynchronization runs the queue between robot before- and after-saving
  * notifications and lets the actions recreate ids from the map filled by RegisterLayoutUniqueId.
  * It then shows the collected messages in the workspace messages panel. Visited sets keep any wire
  * or component from being queued twice.
@@ -39,13 +40,13 @@
     private readonly List<HarnessWiringDiagram> wiringDiagrams = new();
     private readonly SynchronizationActions synchronizationActions = new();
     /// <summary>
-    /// Filled by CollectLayoutObjects; if two layout objects share an origin id, the later one
-    /// overwrites the earlier.
-    /// </summary>
-    private readonly Dictionary<Layer2Id, IHasWiringDiagramOrigin> wiringIdToLayoutObjects = new();
-    /// <summary>
-    /// Layout objects that matched a wiring object; any indexed object missing from this set at the
-    /// end gets a remove action.
+    /// Filled by CollectLayoutObjects; layout objects that share an origin id are kept together in
+    /// the order they were collected. A list in this index is never empty.
+    /// </summary>
+    private readonly Dictionary<Layer2Id, List<IHasWiringDiagramOrigin>> wiringIdToLayoutObjects = new();
+    /// <summary>
+    /// Layout objects that matched a wiring object, including all that share its origin id; any
+    /// indexed object missing from this set at the end gets a remove action.
     /// </summary>
     private readonly HashSet<Layer2Id> visitedLayoutObjects = new();
     /// <summary>
@@ -145,9 +146,44 @@
             // removed.
             if (obj.WiringDiagramOriginId != Layer2Id.Empty)
             {
-                wiringIdToLayoutObjects[obj.WiringDiagramOriginId] = obj;
-            }
-        }
+                IndexLayoutObject(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the layout object to those already known for its origin id, so that none of them is
+    /// lost for the update or the removal.
+    /// </summary>
+    private void IndexLayoutObject(IHasWiringDiagramOrigin layoutObject)
+    {
+        var originId = layoutObject.WiringDiagramOriginId;
+
+        if (!wiringIdToLayoutObjects.TryGetValue(originId, out List<IHasWiringDiagramOrigin>? layoutObjects))
+        {
+            layoutObjects = new List<IHasWiringDiagramOrigin>();
+            wiringIdToLayoutObjects.Add(originId, layoutObjects);
+        }
+
+        // An object found in both the canvas and the non-canvas set must not be queued twice. The
+        // last occurrence keeps its place at the end.
+        layoutObjects.RemoveAll(known => IsSameLayoutObject(known, layoutObject));
+        layoutObjects.Add(layoutObject);
+    }
+
+    /// <summary>
+    /// Uses the same identity as the visited set; objects without an id are compared by reference.
+    /// </summary>
+    private static bool IsSameLayoutObject(IHasWiringDiagramOrigin first, IHasWiringDiagramOrigin second)
+    {
+        if (ReferenceEquals(first, second))
+        {
+            return true;
+        }
+
+        return first is IdentifiableObject firstObject &&
+               second is IdentifiableObject secondObject &&
+               firstObject.Id.Equals(secondObject.Id);
     }
 
     private void CollectSynchronizationActions()
@@ -194,8 +230,8 @@
             }
         }
         
-        // Removals are decided last, once every wiring object has had the chance to mark its
-        // layout object visited.
+        // Removals are decided last, once every wiring object has had the chance to mark all of
+        // its layout objects visited.
         ProcessRemovedObjects();
     }
 
@@ -297,20 +333,30 @@
     }
     
     /// <summary>
-    /// When no layout object matches, the factory receives null. The layout object is marked
-    /// visited only after its wires are processed.
+    /// When no layout object matches, the factory receives null once. Otherwise it is called for
+    /// every layout object with this origin, and each of them is marked visited. The connected
+    /// wires are processed once, however many layout objects match.
     /// </summary>
     private void ProcessObject(PlaceableObject wiringObject, Action? processWiresAction = null)
     {
-        var layoutObject = GetLayoutObject(wiringObject.Id);
-        AddAddOrUpdateSynchronizationAction(CreateAddOrUpdateSynchronizationAction(wiringObject, layoutObject));
-            
+        var layoutObjects = GetLayoutObjects(wiringObject.Id);
+
+        if (layoutObjects.Count == 0)
+        {
+            AddAddOrUpdateSynchronizationAction(CreateAddOrUpdateSynchronizationAction(wiringObject, null));
+        }
+
+        foreach (var layoutObject in layoutObjects)
+        {
+            AddAddOrUpdateSynchronizationAction(CreateAddOrUpdateSynchronizationAction(wiringObject, layoutObject));
+
+            if (layoutObject is IdentifiableObject idLayoutObject)
+            {
+                visitedLayoutObjects.Add(idLayoutObject.Id);
+            }
+        }
+
         processWiresAction?.Invoke();
-        
-        if (layoutObject is IdentifiableObject idLayoutObject)
-        {
-            visitedLayoutObjects.Add(idLayoutObject.Id);
-        }
     }
 
     /// <summary>
@@ -319,7 +365,8 @@
     /// </summary>
     private void ProcessRemovedObjects()
     {
-        foreach (var layoutObject in wiringIdToLayoutObjects.Values)
+        // All layout objects of a vanished origin go in the same run, not just one of them.
+        foreach (var layoutObject in wiringIdToLayoutObjects.Values.SelectMany(layoutObjects => layoutObjects))
         {
             if (layoutObject is IdentifiableObject { } idLayoutObject && !visitedLayoutObjects.Contains(idLayoutObject.Id))
             {
@@ -328,10 +375,18 @@
         }
     }
     
-    private IHasWiringDiagramOrigin? GetLayoutObject(Layer2Id wiringId)
-    {
-        wiringIdToLayoutObjects.TryGetValue(wiringId, out IHasWiringDiagramOrigin? result);
-        return result;
+    /// <summary>
+    /// Returns every layout object with the given origin in collection order, or an empty list when
+    /// the layout has none.
+    /// </summary>
+    private IReadOnlyList<IHasWiringDiagramOrigin> GetLayoutObjects(Layer2Id wiringId)
+    {
+        if (wiringIdToLayoutObjects.TryGetValue(wiringId, out List<IHasWiringDiagramOrigin>? layoutObjects))
+        {
+            return layoutObjects;
+        }
+
+        return Array.Empty<IHasWiringDiagramOrigin>();
     }
 
     /// <summary>
